The start of Up in this migration is a run of seventeen near-identical statements. Each one spells out a full UpdateUDFCalculationField script name, and only the part after the underscore differs. The repetition hides which areas are covered and in what order, and a slip in the fixed part of one name is easy to overlook. State that shared naming once, so the covered areas and their order can be read at a glance. The migration must still run exactly the same scripts, under the same names and in the same order, with its version and every other step unchanged.

Up opens with seventeen calls to Execute.EmbeddedScript whose arguments all have the shape UpdateUDFCalculationField_ plus a word plus .sql. The words run from Budget to Task. After them comes UpdateUDFCalculationField.sql, which has no underscore part, and then unrelated scripts such as TransferTimeExpenses.sql. The only information in those seventeen statements is the word and its position; everything else is repeated text.

That repetition has a cost here because the names are plain strings. The compiler cannot tell a correct script name from one with a letter missing in the fixed part, so a mistake would probably surface only when the runner looks for the embedded resource. BudgetProduct and Product, or Resource and ResourceRequest, are also easy to confuse when the eye has to skip a long common prefix each time. Holding the seventeen words in one ordered array and building the name in a single place leaves only the varying part to check.

I considered turning every script in Up into one big list of full names. That would swap one long column for another, and it would need a break for the plain SQL statement that executes DBM_SetupScheduledJob, since the file's header says three more scripts follow it. Only the UpdateUDFCalculationField_ family has a real pattern, so I limit the change to that. I also leave UpdateUDFCalculationField.sql as its own statement in Up. It does not fit the pattern, and an empty suffix or a special case in the loop would be harder to read than the line it saves.

Order is the main thing to protect. The header comment says that Up only records each step and that the runner executes them in the listed order, so a script that needs an earlier one must keep its position. A foreach over an array visits elements from first to last, so recording from the array gives the same sequence as the written-out statements, provided the array holds the words in today's order. Someone could later regroup the array by subject as harmless tidying, though, so I extend the header comment to say that the array order falls under the same rule, and I note the order at the array as well.

Two inputs show the equivalence. For the first entry, the present statement passes UpdateUDFCalculationField_Budget.sql; the loop joins the prefix, Budget and .sql into the same string. For ResourceRequest, the sixteenth, the present statement passes UpdateUDFCalculationField_ResourceRequest.sql, and the loop again yields exactly that, between Resource and Task. The call after the loop still passes UpdateUDFCalculationField.sql as the eighteenth script.

The drawback is searchability: looking for the complete name UpdateUDFCalculationField_Customer.sql no longer lands in this migration. The comment inside Up points out that some of these resources are shared with other migrations, so people may well search for them. I accept this because the prefix still finds the place, and the comment on the array shows the full name pattern. The array and the method that walks it are private, so the class offers nothing new to the outside, and Up remains the entry point with the family as its first step.

A test should collect the steps that Up records and compare the script names with a written-out list of literals, including their order. It should pin that the seventeen suffixed names come first, from Budget to Task, that UpdateUDFCalculationField.sql follows directly, and that the last recorded script is still BI_BatchGetInvoiceTimeList.sql. The expected names should be full strings, not built from the same prefix, because otherwise an error in the prefix would pass unnoticed. A separate check that each name resolves to an embedded resource would also be worthwhile, but it depends on how the project embeds its scripts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of embedded SQL scripts in one FluentMigrator migration, executes the
  * DBM_SetupScheduledJob procedure, and then runs three more scripts. Up only records each step,
  * and the runner executes them in the listed order, so any script that needs an earlier one must
- * keep its position.
+ * keep its position. The same holds for the order of UpdateUDFCalculationFieldSuffixes, whose
+ * scripts are recorded first.
  */
 using System;
 using FluentMigrator;
@@ -14,6 +15,15 @@
 	[Migration(20210727170431100)]
 	public class m20210727170431100CFMigration : FluentMigrator.Migration
 	{
+		// The * part of each UpdateUDFCalculationField_*.sql name, in the order the scripts run.
+		private static readonly string[] UpdateUDFCalculationFieldSuffixes =
+		{
+			"Budget", "BudgetExpense", "BudgetFixedFee", "BudgetProduct", "BudgetService",
+			"Customer", "Engagement", "Expense", "ExpenseReport", "FundingSource",
+			"Opportunity", "Product", "Project", "Request", "Resource",
+			"ResourceRequest", "Task"
+		};
+
 		/// <summary>
 		/// Throws, so the runner cannot migrate down past this version.
 		/// </summary>
@@ -28,23 +38,7 @@
 			// migration 20210921185802907, and TransferTimeExpenses.sql runs again in
 			// 20220927173333003's neighbour 20220927104318467. Each pair names the same embedded
 			// resource, so on a fresh database both versions run that file's current content.
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Budget.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_BudgetExpense.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_BudgetFixedFee.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_BudgetProduct.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_BudgetService.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Customer.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Engagement.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Expense.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_ExpenseReport.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_FundingSource.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Opportunity.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Product.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Project.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Request.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Resource.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_ResourceRequest.sql");
-			Execute.EmbeddedScript("UpdateUDFCalculationField_Task.sql");
+			ExecuteUpdateUDFCalculationFieldScripts();
 			Execute.EmbeddedScript("UpdateUDFCalculationField.sql");
 			Execute.EmbeddedScript("TransferTimeExpenses.sql");
 			Execute.EmbeddedScript("TIUD_Tasks.sql");
@@ -60,5 +54,16 @@
 
         }
 
+		/// <summary>
+		/// Records one UpdateUDFCalculationField_*.sql script per suffix, in array order.
+		/// </summary>
+		private void ExecuteUpdateUDFCalculationFieldScripts()
+		{
+			foreach (string suffix in UpdateUDFCalculationFieldSuffixes)
+			{
+				Execute.EmbeddedScript("UpdateUDFCalculationField_" + suffix + ".sql");
+			}
+		}
+
     }
 }
